Looking up a shared SNMPv3 credential by name fails when the given name differs from the stored one only in letter case. Administrators need a setting, off by default, that tolerates such differences, so an inconsistently typed name still resolves without ever selecting an ambiguous credential.

GetCredentialByName in SharedSnmpV3CredentialsDAL compares names with c.Name.Equals(credentialName), which is an ordinal, case-sensitive comparison. When no stored name is identical, the method throws ArgumentException, so a request that is wrong only in capitalisation looks the same as a request for a credential that does not exist. The SNMP credential code in the client builds its credentials manager from SharedCredsAccessorsFactory, so its name lookups probably end up here.

I want the tolerance to be opt-in, because some callers may rely on the exception to learn that a name is free. The constructor already reads its filter through ConfigReader.ReadConfiguration with a string default, so a second setting, NTMSNMPv3CredsIgnoreNameCase, fits there and needs no change to the accessor contract. I compare its value with "true" ignoring case, so a mistyped value leaves the lookup strict instead of making the constructor throw.

Simply switching the existing comparison to OrdinalIgnoreCase would be shorter, but it could return "OPS" for a request for "ops" even though "ops" itself is stored further down. The exact match therefore runs first, and the case-insensitive search runs only when the exact match finds nothing. If several names then match, picking one would be a guess about which secrets to use, so the method still throws. I copy the stored credentials into a list once, so the second search does not load them again.

With "Core" as the only stored name, a request for "core" throws today and still throws while the setting is absent. With the setting at "true", it returns the "Core" credential. With "Core" and "CORE" both stored, "core" throws under either value, while "CORE" returns its own entry. Tests should pin down these cases, along with the empty name, which still throws before any lookup. The summary comment describes the match as strictly case-sensitive, so it has to mention the setting.

@@ -56,9 +56,17 @@
         /// </summary>
         private readonly string filter;
 
+        /// <summary>
+        /// Lets GetCredentialByName fall back to a case-insensitive match; off unless the setting
+        /// is "true".
+        /// </summary>
+        private readonly bool ignoreNameCase;
+
         public SharedSnmpV3CredentialsDAL()
         {
             filter = ConfigReader.ReadConfiguration("NTMSNMPv3CredsFilter", s => s, "SnmpV3*");
+            ignoreNameCase = string.Equals(
+                ConfigReader.ReadConfiguration("NTMSNMPv3CredsIgnoreNameCase", s => s, "false"), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -77,7 +85,8 @@
         }
 
         /// <summary>
-        /// Matches the decoded name exactly and case-sensitively; an empty name and a missing match
+        /// Matches the decoded name exactly and case-sensitively, then, if ignoreNameCase is set,
+        /// accepts a single match that differs only in case; an empty name and a missing match
         /// both throw ArgumentException rather than returning null.
         /// </summary>
         public ValteMex.Orion.Core.Models.Credentials.SnmpCredentialsV3 GetCredentialByName(string credentialName)
@@ -89,7 +98,15 @@
 
             // Loads and converts all filtered entries on each call; entries that fail to parse are
             // already dropped by GetAllStoredCredentials, so they can never match.
-            var credential = GetAllStoredCredentials().FirstOrDefault(c => c.Name.Equals(credentialName));
+            var stored = GetAllStoredCredentials().ToList();
+            var credential = stored.FirstOrDefault(c => c.Name.Equals(credentialName));
+
+            if (credential == null && ignoreNameCase)
+            {
+                // Several names differing only in case are ambiguous and count as no match.
+                var candidates = stored.Where(c => c.Name.Equals(credentialName, StringComparison.OrdinalIgnoreCase)).ToList();
+                credential = candidates.Count == 1 ? candidates[0] : null;
+            }
 
             if (credential != null)
             {
